Ordinary log calls and the connection log calls do nothing at all: whatever the game passes to them is thrown away. When someone needs to trace turn handling, polling or a web request, there is no way to see those messages without changing the helper itself. Please add an opt-in setting, off by default, that makes these calls produce output in Unity's console, or in the standard console when Unity is absent. A logged connection should show the request's method, path and status, or say that no response came. With the setting off, nothing changes, and warnings and errors are unaffected.

Both Log overloads have empty bodies, and so does LogConnection. The comments say this is deliberate: ordinary log calls are meant to produce no output, and request and response pairs are accepted and discarded. That is a sensible default for a shipped game, but it is also the only behaviour available, because no condition anywhere in these methods could let a message through.

The need comes from how the program uses them. Callers pass useful trace text, such as the cards being sent between players or the name of a poll handler that has just run, and the HTTP request wrapper hands over its request and response. All of that is already composed at the call sites and then dropped. Somebody chasing a synchronisation problem has to fill in the empty bodies by hand and remember to empty them again.

I want a single static switch, Verbose, that is false unless somebody sets it. An auto-property gives me that default without an initialiser, and every existing call compiles and behaves as it does today until the switch is turned on. A full severity threshold is the obvious alternative, but it would also let people silence warnings and errors, which nobody needs here and which could hide real faults. The gap is only in the calls that are discarded, so the switch covers only those.

I also prefer a runtime property to a compile-time symbol. A conditional method would strip the calls from a build entirely, and seeing the messages would then need a rebuild. A property can be set from a debug menu, a test fixture or startup code, and turned off again once the interesting moment has passed.

The writing itself belongs in one private helper, WriteVerbose, that all three methods share. It converts the message the way this class does elsewhere, so a null message stays null, then tries UnityEngine.Debug.Log and falls back to Console.WriteLine on MissingMethodException. Keeping it apart from the public methods has a practical benefit too: the Log bodies are empty today, so they need nothing from UnityEngine.Debug. With the reference living in the helper, a discarded message still never reaches that code.

The fallback needs some care with the context object. The standard console has no notion of a scene object, and handing the context to Console.WriteLine as a second argument would turn the message into a format string. A message containing a lone opening brace, quite possible when someone logs a fragment of JSON, would then throw a FormatException from a call that is only meant to help with tracing. So the helper writes the message alone in that branch, and uses the context only for Unity's console, where it links the entry to an object.

Take Log("HandlePollRequestSuccess"). Today it returns from an empty body and nothing appears. With Verbose false the result is the same, because the condition fails and the method ends. With Verbose true, the text HandlePollRequestSuccess goes to Unity's console, or to standard output when the Unity method is missing. The overload with a context object behaves the same way, except that Unity also receives the context.

LogConnection has to decide what to say about a request. I keep it to one line holding the method, the path and the status code, which is enough to follow the traffic without flooding the console with bodies and query strings. A Get request for /matches answered with 200 gives "Get /matches -> 200", where today it gives nothing. BestHTTP hands its callback a null response when a request fails without an answer, and that is precisely the case someone tracing would care about, so it reads "Get /matches -> no response" instead of failing on the missing status. I do assume the request itself is present, since the method has nothing to describe without one; the wrapper that calls it probably always has one at that point.

The comments have to follow. The class summary says that plain Log calls are discarded, the Log summary calls its body intentionally empty, and the LogConnection summary describes an empty body. Each of those becomes wrong once the switch exists, so each should say that output depends on Verbose. The note on the property should also make clear that warnings and errors are written either way, so nobody expects it to quieten them.

Tests can run in the console setup with standard output redirected. They should pin that Log writes nothing by default, that it writes exactly the message once Verbose is on, and that a message such as "{0" with a context comes out untouched without throwing. A connection with a null response is worth covering as well. Because the switch is static, each test should restore it to false afterwards, otherwise one test's setting leaks into the next.

@@ -5,19 +5,52 @@
 {
 	/// <summary>
 	/// Routes warnings and errors to Unity's console, or to the standard console when Unity is not
-	/// present. Plain Log calls are discarded.
+	/// present. Plain Log and LogConnection calls are discarded unless Verbose is switched on.
 	/// </summary>
 	public class LogHelper
 	{
     	/// <summary>
-    	/// Intentionally empty, so ordinary log calls produce no output.
+    	/// Switches on output for Log and LogConnection. Off by default, so ordinary log calls
+    	/// stay silent; warnings and errors are written either way.
+    	/// </summary>
+    	public static bool Verbose { get; set; }
+    	
+    	/// <summary>
+    	/// Produces output only while Verbose is on.
     	/// </summary>
     	public static void Log(object message)
     	{
+    		if(Verbose)
+    		{
+    			WriteVerbose(message, null);
+    		}
     	}
     	
     	public static void Log(object message, UnityEngine.Object context)
     	{
+    		if(Verbose)
+    		{
+    			WriteVerbose(message, context);
+    		}
+    	}
+    	
+    	/// <summary>
+    	/// Kept apart from its callers so that a discarded message never touches UnityEngine.Debug.
+    	/// </summary>
+    	private static void WriteVerbose(object message, UnityEngine.Object context)
+    	{
+    		string outputMessage = message == null ? null : message.ToString();
+    		
+    		try
+        	{
+            	UnityEngine.Debug.Log(outputMessage, context);
+        	}
+        	catch(MissingMethodException)
+        	{
+            	//UnityEngine.Debug is unavailable(i.e. we're running the console unit tests), so use the console.
+            	//the context is left out, because passing it would turn the message into a format string
+            	Console.WriteLine(outputMessage);
+        	}
     	}
     	
     	public static void LogError(object message)
@@ -91,10 +124,18 @@
     	}
     	
 		/// <summary>
-		/// Empty body: request and response pairs are accepted and discarded.
+		/// While Verbose is on, writes one line with the method, path and status of a request.
+		/// The response is null when the request failed without an answer.
 		/// </summary>
 		public static void LogConnection(HTTPRequest request, HTTPResponse response)
 		{
+			if(!Verbose)
+			{
+				return;
+			}
+			
+			string outcome = response == null ? "no response" : response.StatusCode.ToString();
+			WriteVerbose(request.MethodType + " " + request.Uri.AbsolutePath + " -> " + outcome, null);
      	}
   	}
 }
